The screen-scale helper in the native interop layer only reads horizontal DPI, and it gives a bare ratio. Every caller has to multiply or divide by it itself and round the result its own way. Vertical sizes and positions, such as a control height packed into a size message, get scaled with the horizontal figure, which is wrong on a screen whose two DPIs differ. We want the vertical scale as well, both scales from one screen query, and ready-made conversions between device pixels and WPF units on each axis with one consistent rounding rule. The existing horizontal ratio must keep returning what it does now.

Today GetDeviceDependentRatio opens the screen DC with GetDC(IntPtr.Zero) and asks GetDeviceCaps for LOGPIXELSX, which is 88. It releases the DC and returns the DPI divided by 96.0f, or 1.0f when the DPI is zero or less. It is the only DPI figure this class offers, and it is horizontal only. No LOGPIXELSY index is declared, so a caller that wants the vertical density has nothing to call and would have to repeat the GetDC, GetDeviceCaps and ReleaseDC sequence with a magic number.

The binding moves geometry in both directions across the native boundary. The list view, for instance, sends WM_SIZE with an lparam that carries a width in the low word and a height in the high word. That height is probably derived from a WPF size, so today it can only be scaled by the horizontal ratio. On most desktop screens LOGPIXELSX and LOGPIXELSY agree, but GDI reports them separately. A vertical length scaled by the horizontal factor is wrong whenever they differ.

The second weakness is that the helper returns only the ratio. Each caller decides whether to multiply or divide and how to get from a float back to an integer pixel count. Truncation in one place and rounding in another gives controls that are a pixel off from their WPF neighbours, and a review of the callers would not spot it. The conversion belongs next to the ratio, where the rounding rule can be stated once.

I do not want to change the signature of GetDeviceDependentRatio, for example by giving it an index parameter or an axis flag. Existing callers call it with no arguments and expect the horizontal figure. It keeps its name and meaning, and the new vertical ratio sits beside it. Its result stays the same. The body becomes RatioFromDpi(ReadScreenDpi(LOGPIXELSX)), and RatioFromDpi still computes dpi / 96 in float, now through a WPF_DPI constant of 96.0f, with the same fallback of 1.0f when the DPI is zero or less. At 144 DPI the old code returns 144 / 96.0f = 1.5, and the new code divides 144 by WPF_DPI and also returns 1.5. At 96 DPI both give 1.0. For a reported 0 both give 1.0.

The read of one capability from the screen DC moves into a private ReadScreenDpi(int index), and the explanatory comments about the zero handle and releasing the DC go with it. The float-from-DPI rule moves into RatioFromDpi, with the 144 and 96 examples and the divide-by-zero note. Both axes then share exactly the same fallback, which matters because the conversion helpers divide by these ratios. A vertical ratio that could come back zero would make DeviceToLogicalY return infinity.

For callers that convert a whole rectangle or size, calling both single-axis functions would open and release the screen DC twice. GetDeviceDependentRatios(out float ratioX, out float ratioY) takes one DC, reads LOGPIXELSX and LOGPIXELSY from it, releases it and runs both values through RatioFromDpi. Out parameters match the plain, struct-free style of this static class better than a new type would, and they leave the caller free to ignore one axis.

The conversions come in four functions. DeviceToLogicalX and DeviceToLogicalY take an int pixel count and return a double in WPF units, dividing by the axis ratio. They return double rather than float because WPF layout works in double, and an unrounded fraction is the correct answer in that direction. LogicalToDeviceX and LogicalToDeviceY multiply a double by the axis ratio and return an int through RoundToPixels.

RoundToPixels uses Math.Round with MidpointRounding.AwayFromZero. I avoid the default banker's rounding because it sends 0.5 to 0 and 2.5 to 2. A one-unit-wide border at 50 percent scale would then vanish, and sizes would flip between even and odd pixel counts depending on their position. Away from zero is symmetric for negative positions, such as a child placed left of or above its parent's origin: -1.5 becomes -2 just as 1.5 becomes 2. Math and MidpointRounding come from System, which is already imported.

Two examples at 144 DPI on both axes. LogicalToDeviceX(10.5) computes 10.5 × 1.5 = 15.75 and returns 16. Today a caller would have had to multiply by GetDeviceDependentRatio and cast, and a plain cast gives 15. DeviceToLogicalY(150) returns 100.0, where today there is no vertical figure and the caller divides by the horizontal 1.5 and only happens to get the same answer because the axes agree. On a screen reporting 144 horizontally and 96 vertically, the old approach turns a 40-unit height into 60 pixels. LogicalToDeviceY(40) returns 40.

The failure path stays as it is. If GetDC returns a zero handle, the zero is passed on to GetDeviceCaps and ReleaseDC just as before. GetDeviceCaps presumably reports 0 for it, and RatioFromDpi turns that into 1.0. I am not adding a separate check, because the existing fallback already yields a usable scale and I do not want to change that behaviour as a side effect. Very large logical values cast to int after rounding are outside any realistic window size, and I leave them unchecked like the rest of the class.

The header comment at the top of the file names GetDeviceDependentRatio as the one DPI helper and says "two helpers". Both statements become false, so it should describe the vertical counterpart and the conversion helpers. The comment on GetDeviceDependentRatio itself should say "along the horizontal axis", so nobody reaches for it for heights. The new LOGPIXELSY constant, index 90, gets a summary matching the existing one for LOGPIXELSX.

Tests cannot easily fake the screen DPI, so the useful assertions are on the pure parts and on relationships. RatioFromDpi(144) is 1.5, RatioFromDpi(96) is 1.0, and RatioFromDpi(0) and RatioFromDpi(-1) are 1.0. GetDeviceDependentRatio equals the ratioX from GetDeviceDependentRatios, and GetDeviceDependentRatioY equals ratioY. At any ratio, a round trip LogicalToDeviceX(DeviceToLogicalX(n)) returns n for integer n, within the rounding. RoundToPixels(0.5) is 1, RoundToPixels(2.5) is 3 and RoundToPixels(-1.5) is -2. The win_messages constants and every P/Invoke declaration keep their values and signatures, so nothing that sends WM_SIZE, WM_COMMAND or WM_PAINT today is affected.

@@ -1,8 +1,9 @@
 /*
- * Declares the user32 and gdi32 entry points the binding calls on native windows, plus two helpers
+ * Declares the user32 and gdi32 entry points the binding calls on native windows, plus helpers
  * built on them and a set of window-message numbers. IsHostedControl asks WPFCHelper's handle
- * registry which object owns a control's parent window. GetDeviceDependentRatio turns the screen
- * DPI into a scale against 96 DPI.
+ * registry which object owns a control's parent window. GetDeviceDependentRatio and its vertical
+ * counterpart turn the screen DPI into a scale against 96 DPI, and the conversion helpers use those
+ * scales to move sizes and positions between device pixels and WPF units on each axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,16 @@
     /// The GetDeviceCaps index that returns horizontal pixels per logical inch.
     /// </summary>
     private const int LOGPIXELSX = 88;
+
+    /// <summary>
+    /// The GetDeviceCaps index that returns vertical pixels per logical inch.
+    /// </summary>
+    private const int LOGPIXELSY = 90;
+
+    /// <summary>
+    /// The DPI that WPF units are defined against: one unit is 1/96 inch.
+    /// </summary>
+    private const float WPF_DPI = 96.0f;
 
     /// <summary>
     /// SendMessageW blocks until the target window has handled the message and returns its result.
@@ -88,18 +99,76 @@
         return (WPFCHelper.GetHwndObject(GetParent(pWnd->m_hWnd)) is WPFCControlHwndHost) ? 1 : 0;
     }
 
-    //Device pixels per WPF unit (1/96 inch), from the screen's DPI.
+    //Device pixels per WPF unit (1/96 inch) along the horizontal axis, from the screen's DPI.
     internal static float GetDeviceDependentRatio()
+    {
+        return RatioFromDpi(ReadScreenDpi(LOGPIXELSX));
+    }
+
+    //Device pixels per WPF unit (1/96 inch) along the vertical axis, from the screen's DPI.
+    internal static float GetDeviceDependentRatioY()
+    {
+        return RatioFromDpi(ReadScreenDpi(LOGPIXELSY));
+    }
+
+    //Both ratios from a single screen DC, for callers that convert a whole size or rectangle.
+    internal static void GetDeviceDependentRatios(out float ratioX, out float ratioY)
+    {
+        IntPtr hdc  = GetDC(IntPtr.Zero);
+        int    dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+        int    dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+        ReleaseDC(IntPtr.Zero, hdc);
+
+        ratioX = RatioFromDpi(dpiX);
+        ratioY = RatioFromDpi(dpiY);
+    }
+
+    //Converts a horizontal length or position from device pixels to WPF units.
+    internal static double DeviceToLogicalX(int pixels)
+    {
+        return pixels / (double)GetDeviceDependentRatio();
+    }
+
+    //Converts a vertical length or position from device pixels to WPF units.
+    internal static double DeviceToLogicalY(int pixels)
+    {
+        return pixels / (double)GetDeviceDependentRatioY();
+    }
+
+    //Converts a horizontal length or position from WPF units to whole device pixels.
+    internal static int LogicalToDeviceX(double units)
+    {
+        return RoundToPixels(units * GetDeviceDependentRatio());
+    }
+
+    //Converts a vertical length or position from WPF units to whole device pixels.
+    internal static int LogicalToDeviceY(double units)
+    {
+        return RoundToPixels(units * GetDeviceDependentRatioY());
+    }
+
+    private static int ReadScreenDpi(int index)
     {
         // A zero window handle gives the DC of the whole screen. It is released right away because
         // device contexts are a limited system resource.
         IntPtr hdc = GetDC(IntPtr.Zero);
-        int    dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+        int    dpi = GetDeviceCaps(hdc, index);
         ReleaseDC(IntPtr.Zero, hdc);
 
+        return dpi;
+    }
+
+    private static float RatioFromDpi(int dpi)
+    {
         // For example, 144 DPI gives 1.5 and 96 DPI gives 1.0. A result of 0 or less falls back to
         // 1.0, so callers never divide by zero.
-        return (dpi > 0) ? dpi / 96.0f : 1.0f;
+        return (dpi > 0) ? dpi / WPF_DPI : 1.0f;
+    }
+
+    private static int RoundToPixels(double value)
+    {
+        // Halves round away from zero, so 0.5 gives 1 and -1.5 gives -2, on both sides of an origin.
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 }
 
